When a caller takes the current classification or supplier tag list from the search settings, adds or removes an entry and assigns the list back, no change notification is raised, so anything listening keeps acting on the old selection. Assigning a list whose entries have changed should notify listeners. Every assignment that notifies today should still do so, and re-assigning an untouched list should stay silent.

The setters for Classifications and SupplierTags decide whether to notify with `value != classifications` and `value != supplierTags`. On a List that is a reference comparison. The getters hand out the live list, so the natural way to change a selection is to read it, add to it and assign it back. By then the incoming value and the stored field are the same object, the condition is false, and the setter does nothing, although the selection really is different. The comment in the Classifications setter even states the rule that only a different list notifies, so the gap follows directly from the comparison.

Comparing the contents of the incoming list with the stored field cannot help, because both are the same object and always match. The setter needs to know what the list held when it was last assigned, so I keep a separate copy of the entries for each property and compare against that. Returning copies from the getters would also expose the difference, but then an in-place Add would no longer reach the stored selection. The generator reads both lists straight from the current search settings, so I don't want to alter what the getters return. An observable collection would change the property types, which is more than this needs.

I keep the reference check as the first test. A different list object therefore notifies exactly as it does now, even when its entries equal the old ones. Only when the same object comes back do I compare its entries, in order, with the remembered copy. Take a fresh instance, where both lists are empty: a caller reads SupplierTags, adds one tag and assigns the list back. Today the two references are equal and no event is raised. With the new check the list holds one entry, the remembered copy holds none, and the event fires. Assigning that list again straight away finds one entry on both sides and stays silent.

Null needs a little care. Assigning null over a list passes the reference check, so it is stored and announced as today, and the remembered copy becomes null too. Assigning null again must not reach the entry comparison, so the helper tests for it first. The copy is refreshed before the event is raised, so a handler that assigns the same list back does not set off a second notification. Adding to a list without assigning it remains silent, as the comment should keep saying. So does editing a classification object in place, since that probably leaves the entry equal to itself.

A test should pin down add-then-assign and remove-then-assign for both properties, each raising exactly one event, and an untouched re-assignment raising none. It should also check that a new list with equal entries still notifies, that null assigned twice notifies once, and that the getter returns the very object that was assigned. The constructor summary speaks of repeating the field initializers, so I narrow its wording to the fields behind the properties.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VeldeVo;
 using DaldeVo;
 using Image = System.Windows.Controls.Image;
@@ -45,10 +46,13 @@
         private string searchText = "";
         private List<ClassificationProperties> classifications = new List<ClassificationProperties>();
         private List<ConstsAndEnums.SupplierTags> supplierTags = new List<ConstsAndEnums.SupplierTags>();
+        // Copies of the entries each list held when it was last assigned.
+        private List<ClassificationProperties> assignedClassifications = new List<ClassificationProperties>();
+        private List<ConstsAndEnums.SupplierTags> assignedSupplierTags = new List<ConstsAndEnums.SupplierTags>();
 
         /// <summary>
-        /// Repeats the field initializers, so every new instance starts with empty text, empty
-        /// lists and collapsed state.
+        /// Repeats the initializers of the fields behind the properties, so every new instance
+        /// starts with empty text, empty lists and collapsed state.
         /// </summary>
         public SearchSettings()
         {
@@ -77,11 +81,12 @@
             get { return classifications; }
             set
             {
-                // The list setters compare references. Adding to the current list raises no
-                // notification; only assigning a different list does.
-                if (value != classifications)
+                // Adding to the current list raises no notification by itself; assigning a
+                // different list, or the current one with changed entries, does.
+                if (IsNewSelection(value, classifications, assignedClassifications))
                 {
                     classifications = value;
+                    assignedClassifications = value?.ToList();
                     NotifyPropertyChanged();
                 }
             }
@@ -92,12 +97,26 @@
             get { return supplierTags; }
             set
             {
-                if (value != supplierTags)
+                if (IsNewSelection(value, supplierTags, assignedSupplierTags))
                 {
                     supplierTags = value;
+                    assignedSupplierTags = value?.ToList();
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if value is another list than current, or the same list with other entries than
+        /// it held when it was last assigned.
+        /// </summary>
+        private static bool IsNewSelection<T>(List<T> value, List<T> current, List<T> lastAssigned)
+        {
+            if (value != current)
+            {
+                return true;
+            }
+            return value != null && !value.SequenceEqual(lastAssigned);
         }
 
         public bool Expanded
